The header bar can be translated only halfway. Its tooltips are resource ids and follow the screen's resource, but the File, View and Help heads, the toolbar buttons and the tag and descriptor captions stay fixed English, even after a language refresh.

Let a screen give each of these captions as a resource id through a property of its own. The text should appear on registration and change on every refresh. Reading the property returns the id. If an id has no text, or is cleared, the built-in caption shows, never the raw id. Screens that set no caption ids must look as they do today.

The bar already has a working idea of translation, but only for tooltips. A tooltip property takes a resource id, the id is stored, and TextFromResource turns it into text through objParent. Register and RefreshResourceString both call RefreshToolTips, so a change of resource reaches every tooltip that was set. The captions have no such route. The comment on the menu items says outright that they are literal texts never resolved through the IResource, and the one on RefreshResourceString says the same of the button captions.

The cause is therefore not a fault in the resolving code but missing bookkeeping. No id is stored for any caption, so a refresh has nothing to resolve. RefreshResourceString returns true after handling tooltips alone, and on a translated screen a user gets a local-language tooltip over an English button. That mixture looks worse than either language used throughout.

I limit the work to the three menu heads, the toolbar buttons and the two captions of the identification line. The entries under the heads are a different matter, because screens already hold those items: they attach Click handlers to AboutToolStripMenuItem and CloseToolStripMenuItem, for instance. A screen with the item in hand can set its Text itself. If the bar managed those texts as well, there would be two owners for one string, so I leave them out and say so in the comment.

For the public side I follow the pattern of the tooltip properties: one string property per caption, in the same DTM category, each setting and returning an id. A single public method taking an item and an id would be shorter, but a screen would need a reference to the item to call it, and probably most of the toolbar buttons are not handed out. Properties also let the designer set captions the way it already can set tooltips.

The fallback is where captions must differ from tooltips. Today TextFromResource returns the id itself when there is no resource or the resource has no text. In a tooltip that is tolerable, since it shows only on hover. On a menu head it would put a raw identifier in plain sight, and it would do so on every screen between construction and registration. A caption should fall back to the words the bar was built with.

I do not want a second copy of the lookup for that one difference. The lookup moves into an overload that takes the fallback as an argument, and the one-argument form becomes a call to it with the id, or an empty string for null, as the fallback. Tooltips keep their results: null or empty still gives an empty text, an id without text still gives the id, and an id with text still gives the text.

To fall back to the built-in caption I have to know it after it has been overwritten. I could list all the English words again in a table, but then each caption would exist twice and could drift apart. Instead the first id set for a part reads the caption it shows at that moment and keeps it in a small entry beside the id. If a screen has already set a text on a part it can reach, that text is what gets remembered, which is probably what the screen wants to come back.

Toolbar items and labels share no useful base type here: ToolStripItem is a Component, not a Control. The tooltips deal with this through two dictionaries and two sets of helpers, which they need because labels go through a ToolTip component. For captions the only difference is whose Text is read or written, so one dictionary keyed by the part is enough, with two tiny helpers that choose between ToolStripItem and Control. Keys compare by reference, which is what I want.

Take CaptionFileMenu set to "IDS_FILE" before registration. Under the present lines there is no such property, mnuFile is built as "&File", and neither Register nor RefreshResourceString touches it. Under the new lines the head still reads "&File" at first, because objParent is null and the remembered caption is the fallback. If the resource given to Register returns "&Datei" for that id, the head becomes "&Datei" there, while the property goes on returning "IDS_FILE". If a later resource returns nothing for the id, the refresh brings "&File" back.

Now compare the same unresolved id in both roles. A tooltip property set to "IDS_DEV" with no resource shows "IDS_DEV", before and after. CaptionDevice set to "IDS_DEV" with no resource keeps whatever the button showed before. Should the resource itself answer an unknown id with the id or an error text instead of null or empty, the bar would show that answer, as it already does for tooltips. How the real resource behaves in that case still has to be checked.

Clearing needs some care. An empty or null id puts the remembered caption back and removes the entry altogether. If I kept the entry with an empty id, every later refresh would write the old caption again and undo a text the screen had set directly in the meantime. An empty id on a part that never had one does nothing at all, which matters because designer code may well assign empty strings to all of these properties. Such a screen must look exactly as before.

Access keys travel with the text. The built-in heads carry an ampersand, so a translated text has to bring its own or the head loses its Alt key. The bar should not invent one, since it cannot know which letter is free in that language. I put this in the property comment. Longer words widen the buttons and labels, and a narrow screen may push more buttons into the overflow. That is ordinary toolbar behaviour, and I do not add any measuring for it.

In Register the captions are resolved right after objParent is assigned, next to the tooltips and before the check for a null item manager. A screen without a manager therefore gets translated captions as well. The comment there says only the tooltips are updated in that case, so it has to change, as do the remarks on RefreshResourceString and on the menu items, and the overview at the top. RefreshCaptions writes Text directly on the calling thread, the same assumption RefreshToolTips makes today.

A test should pin down five things with a fake resource. A bar with no caption ids shows the same words before and after Register and refresh. An id set before Register shows the built-in caption first and the resource text afterwards, while its property returns the id throughout. An id without text shows the built-in caption, whereas the same id used as a tooltip still shows the id. Clearing restores the first caption even after two different ids, and a text set directly after that survives a refresh. Finally, one toolbar button and one identification caption should each go through the same cycle, because they take different branches when the text is written.

@@ -2,7 +2,8 @@
  * Builds the head of a screen from a menu strip, a toolbar and a tag/descriptor line, and shows
  * one of five combinations of them through a single mode field set by the four Show properties.
  * Tooltips are stored as resource ids in two dictionaries and shown as the IResource's text;
- * Register and RefreshResourceString resolve them again. As an IView, the bar registers at the tag
+ * captions can be given as ids too, each kept with the built-in caption it falls back to.
+ * Register and RefreshResourceString resolve both again. As an IView, the bar registers at the tag
  * and descriptor items, re-reads both on each notification for either one, and writes them to bold
  * labels on the UI thread.
  */
@@ -44,6 +45,15 @@
         }
 
         /// <summary>
+        /// The resource id of one caption and the text the part showed before its first id was set.
+        /// </summary>
+        private sealed class CaptionEntry
+        {
+            public string Id;
+            public string BuiltIn;
+        }
+
+        /// <summary>
         /// The three stacked parts. ApplyMode shows or hides each one as a whole.
         /// </summary>
         private readonly MenuStrip mnuStrip = new MenuStrip();
@@ -65,10 +75,16 @@
         /// because a Label has no ToolTipText of its own.
         /// </summary>
         private readonly Dictionary<Control, string> labelToolTipIds = new Dictionary<Control, string>();
-
-        /// <summary>
-        /// Menu captions are literal texts with &amp; access keys, and they are never resolved
-        /// through the IResource.
+        /// <summary>
+        /// Caption ids per part, a ToolStripItem or a Label. Only parts whose caption property
+        /// holds an id appear here; all others keep their text untouched.
+        /// </summary>
+        private readonly Dictionary<object, CaptionEntry> captions = new Dictionary<object, CaptionEntry>();
+
+        /// <summary>
+        /// The built-in menu captions are literal texts with &amp; access keys. File, View and Help
+        /// can be given as resource ids through the caption properties; the entries below them are
+        /// handed out, so the screen sets their texts itself.
         /// </summary>
         private readonly ToolStripMenuItem mnuFile = new ToolStripMenuItem("&File");
         private readonly ToolStripMenuItem mnuView = new ToolStripMenuItem("&View");
@@ -500,15 +516,22 @@
         {
             // An empty or null id gives an empty tooltip. With no IResource, or a resource that
             // returns null or empty for the id, the id itself is shown.
-            if (string.IsNullOrEmpty(id))
-                return string.Empty;
-            if (this.objParent != null)
+            return this.TextFromResource(id, id ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The text of a resource id; the fallback while the id is empty, no resource is known or
+        /// the id has no text.
+        /// </summary>
+        private string TextFromResource(string id, string fallback)
+        {
+            if (this.objParent != null && !string.IsNullOrEmpty(id))
             {
                 string text = this.objParent.GetTextFromResource(id);
                 if (!string.IsNullOrEmpty(text))
                     return text;
             }
-            return id;
+            return fallback;
         }
 
         [Category("DTM")]
@@ -575,6 +598,124 @@
                 pair.Key.ToolTipText = this.TextFromResource(pair.Value);
             foreach (KeyValuePair<Control, string> pair in this.labelToolTipIds)
                 this.toolTip.SetToolTip(pair.Key, this.TextFromResource(pair.Value));
+        }
+
+        #endregion
+
+        #region Captions (resource ids)
+
+        /// <summary>
+        /// Stores the id and shows its text. The first id remembers the caption shown until then;
+        /// an empty id puts that caption back and drops the entry, so a later refresh leaves the
+        /// part alone.
+        /// </summary>
+        private void SetCaptionId(object part, string id)
+        {
+            CaptionEntry entry;
+            bool known = this.captions.TryGetValue(part, out entry);
+            if (string.IsNullOrEmpty(id))
+            {
+                if (known)
+                {
+                    this.captions.Remove(part);
+                    SetPartText(part, entry.BuiltIn);
+                }
+                return;
+            }
+            if (!known)
+            {
+                entry = new CaptionEntry();
+                entry.BuiltIn = GetPartText(part);
+                this.captions.Add(part, entry);
+            }
+            entry.Id = id;
+            SetPartText(part, this.TextFromResource(id, entry.BuiltIn));
+        }
+
+        private string GetCaptionId(object part)
+        {
+            CaptionEntry entry;
+            return this.captions.TryGetValue(part, out entry) ? entry.Id : string.Empty;
+        }
+
+        /// <summary>
+        /// A ToolStripItem is not a Control, so the two kinds of parts are told apart here.
+        /// </summary>
+        private static string GetPartText(object part)
+        {
+            ToolStripItem item = part as ToolStripItem;
+            return item != null ? item.Text : ((Control)part).Text;
+        }
+
+        private static void SetPartText(object part, string text)
+        {
+            ToolStripItem item = part as ToolStripItem;
+            if (item != null)
+                item.Text = text;
+            else
+                ((Control)part).Text = text;
+        }
+
+        /// <summary>
+        /// Resource ids of the captions; empty shows the built-in caption. The text of a menu head
+        /// has to bring its own &amp; access key.
+        /// </summary>
+        [Category("DTM")]
+        public string CaptionFileMenu { get { return this.GetCaptionId(this.mnuFile); } set { this.SetCaptionId(this.mnuFile, value); } }
+        [Category("DTM")]
+        public string CaptionViewMenu { get { return this.GetCaptionId(this.mnuView); } set { this.SetCaptionId(this.mnuView, value); } }
+        [Category("DTM")]
+        public string CaptionHelpMenu { get { return this.GetCaptionId(this.mnuHelp); } set { this.SetCaptionId(this.mnuHelp, value); } }
+        [Category("DTM")]
+        public string CaptionDevice { get { return this.GetCaptionId(this.btnDevice); } set { this.SetCaptionId(this.btnDevice, value); } }
+        [Category("DTM")]
+        public string CaptionDataBase { get { return this.GetCaptionId(this.btnDataBase); } set { this.SetCaptionId(this.btnDataBase, value); } }
+        [Category("DTM")]
+        public string CaptionFromDevice { get { return this.GetCaptionId(this.btnFromDevice); } set { this.SetCaptionId(this.btnFromDevice, value); } }
+        [Category("DTM")]
+        public string CaptionToDevice { get { return this.GetCaptionId(this.btnToDevice); } set { this.SetCaptionId(this.btnToDevice, value); } }
+        [Category("DTM")]
+        public string CaptionIdentification { get { return this.GetCaptionId(this.btnIdentification); } set { this.SetCaptionId(this.btnIdentification, value); } }
+        [Category("DTM")]
+        public string CaptionNavigation { get { return this.GetCaptionId(this.btnNavigation); } set { this.SetCaptionId(this.btnNavigation, value); } }
+        [Category("DTM")]
+        public string CaptionNew { get { return this.GetCaptionId(this.btnNew); } set { this.SetCaptionId(this.btnNew, value); } }
+        [Category("DTM")]
+        public string CaptionLoadFromDatabase { get { return this.GetCaptionId(this.btnLoadFromDatabase); } set { this.SetCaptionId(this.btnLoadFromDatabase, value); } }
+        [Category("DTM")]
+        public string CaptionSaveToDatabase { get { return this.GetCaptionId(this.btnSaveToDatabase); } set { this.SetCaptionId(this.btnSaveToDatabase, value); } }
+        [Category("DTM")]
+        public string CaptionOptions { get { return this.GetCaptionId(this.btnOptions); } set { this.SetCaptionId(this.btnOptions, value); } }
+        [Category("DTM")]
+        public string CaptionDiagnosis { get { return this.GetCaptionId(this.btnDiagnosis); } set { this.SetCaptionId(this.btnDiagnosis, value); } }
+        [Category("DTM")]
+        public string CaptionSimulation { get { return this.GetCaptionId(this.btnSimulation); } set { this.SetCaptionId(this.btnSimulation, value); } }
+        [Category("DTM")]
+        public string CaptionTrend { get { return this.GetCaptionId(this.btnTrend); } set { this.SetCaptionId(this.btnTrend, value); } }
+        [Category("DTM")]
+        public string CaptionObserve { get { return this.GetCaptionId(this.btnObserve); } set { this.SetCaptionId(this.btnObserve, value); } }
+        [Category("DTM")]
+        public string CaptionCalibration { get { return this.GetCaptionId(this.btnCalibration); } set { this.SetCaptionId(this.btnCalibration, value); } }
+        [Category("DTM")]
+        public string CaptionAdjustSetValue { get { return this.GetCaptionId(this.btnAdjustSetValue); } set { this.SetCaptionId(this.btnAdjustSetValue, value); } }
+        [Category("DTM")]
+        public string CaptionDevReset { get { return this.GetCaptionId(this.btnDevReset); } set { this.SetCaptionId(this.btnDevReset, value); } }
+        [Category("DTM")]
+        public string CaptionPrintButton { get { return this.GetCaptionId(this.btnPrint); } set { this.SetCaptionId(this.btnPrint, value); } }
+        [Category("DTM")]
+        public string CaptionHelpButton { get { return this.GetCaptionId(this.btnHelp); } set { this.SetCaptionId(this.btnHelp, value); } }
+        [Category("DTM")]
+        public string CaptionTag { get { return this.GetCaptionId(this.lblTag); } set { this.SetCaptionId(this.lblTag, value); } }
+        [Category("DTM")]
+        public string CaptionDesc { get { return this.GetCaptionId(this.lblDesc); } set { this.SetCaptionId(this.lblDesc, value); } }
+
+        /// <summary>
+        /// Resolves every stored caption id against the current IResource.
+        /// </summary>
+        private void RefreshCaptions()
+        {
+            foreach (KeyValuePair<object, CaptionEntry> pair in this.captions)
+                SetPartText(pair.Key, this.TextFromResource(pair.Value.Id, pair.Value.BuiltIn));
         }
 
         #endregion
@@ -616,13 +757,14 @@
 
         /// <summary>
         /// Unregisters first, so calling Register twice leaves no earlier item or view registration
-        /// behind. The IResource and tooltips are set even without an item manager, and a null
-        /// manager returns OK after updating only the tooltips.
+        /// behind. The IResource, captions and tooltips are set even without an item manager, and a
+        /// null manager returns OK after updating only the captions and tooltips.
         /// </summary>
         GeneralCodes IRegUnregister.Register(IAppletItemManager clsAppletItemManager, IResource Parent)
         {
             ((IRegUnregister)this).UnRegister();
             this.objParent = Parent;
+            this.RefreshCaptions();
             this.RefreshToolTips();
             if (clsAppletItemManager == null)
                 return GeneralCodes.OK;
@@ -684,11 +826,12 @@
         }
 
         /// <summary>
-        /// Only the tooltips are resource ids here. Menu and button captions are fixed texts and
-        /// are not resolved again.
+        /// Resolves the tooltips and the captions given as resource ids again. Captions without an
+        /// id are fixed texts and stay as they are.
         /// </summary>
         bool IRegUnregister.RefreshResourceString()
         {
+            this.RefreshCaptions();
             this.RefreshToolTips();
             return true;
         }
